Bring to front and send to back take their drawing from the first selected item only, so a selection spanning several drawings is handled as if it all belonged to one. Offer them only when every selected item shares one drawing; an empty selection should offer neither.

The two layer actions are built around a single drawing. Today that drawing comes from `toyVms[0]`: its drawing view model gives the toy, and both actions receive it, one with index -1 and one with 0. The other selected view models are never asked which drawing they belong to. The index is a position in one front-to-back item list, so it has no clear meaning for items that live in different drawings.

Take a selection of item a from drawing A and item b from drawing B. At present both actions are added with A as their drawing, and if the order is b, a, they get B instead. The command then probably receives b together with A, which I still have to check, but the offer is wrong either way. With the new lines the distinct drawings are A and B, the count is 2, the helper returns null and nothing is added. For two items that are both in A the count is 1, and the same two actions are added in the same order with the same indices.

I considered running one move per drawing. That would need each toy paired with its owner when the action runs, and would probably leave several undo steps for one click. Leaving the actions out of the menu is smaller and keeps the decision where the drawing is already being looked up. The lookup goes into a private helper, so the public constructor and the method signature stay as they are for `DrawingItemBaseToyViewModel`, which refers to this type through `typeof`.

An empty list currently fails on `toyVms[0]`; it now has zero drawings and yields no actions. `Distinct` relies on the default equality of the toys, which is probably identity and worth confirming. Tests should pin three cases: items of one drawing give two actions carrying that drawing, items of two drawings give none in either selection order, and an empty selection gives none without throwing. The header comment should state the new condition too.

@@ -1,7 +1,8 @@
 /*
  * Supplies two context menu actions for selected drawing items, bring to front and send to back.
  * Each one runs a MoveDrawingItemToLayerCommand with a target index in the front-to-back item
- * list: 0 puts the items in front and -1 appends them at the back.
+ * list: 0 puts the items in front and -1 appends them at the back. The actions are offered only
+ * when all selected items belong to the same drawing.
  */
 namespace UI.BusinessLogic.Commands
 {
@@ -29,10 +30,26 @@
                 return;
             }
 
+            // The target index refers to the item list of one drawing.
+            var drawingToy = GetCommonDrawing(toyVms);
+            if (drawingToy == null)
+            {
+                return;
+            }
+
             // first add some fixed actions
-            var dta = ((DrawingItemBaseToyViewModel)toyVms[0]).GetDrawingToyViewModel().GetToy();
-            actionList.Add(new MoveDrawingItemToLayerAction(facade, (DrawingToy)dta, -1));
-            actionList.Add(new MoveDrawingItemToLayerAction(facade, (DrawingToy)dta, 0));
+            actionList.Add(new MoveDrawingItemToLayerAction(facade, drawingToy, -1));
+            actionList.Add(new MoveDrawingItemToLayerAction(facade, drawingToy, 0));
+        }
+
+        // Returns the drawing that all given items belong to, or null if there is no single one.
+        private static DrawingToy GetCommonDrawing(List<IToyViewModel> toyVms)
+        {
+            var drawings = toyVms.Cast<DrawingItemBaseToyViewModel>()
+                .Select(tvm => tvm.GetDrawingToyViewModel().GetToy())
+                .Distinct()
+                .ToList();
+            return drawings.Count == 1 ? (DrawingToy)drawings[0] : null;
         }
 
         public MoveDrawingItemToLayerAction(IFacade facade, DrawingToy drawingToy, int newIndex)
